The shift policy answers only yes or no for a user. Nobody can tell whether a per-user override, the global mode or the admin exemption decided it, and a failed admin lookup looks exactly like a confirmed non-admin. An administrator also has to save a mode or override before learning what it does to someone.

Make it possible to ask what settled the answer for a given user, including the case where admin status could not be established, and to ask the same for an unsaved mode or override without writing anything. Existing yes/no answers must not change.

IsShiftRequiredForUser walks through a real chain of precedence and then throws away everything it learns on the way. It resolves the user id, reads the override, reads the global mode and perhaps checks for an admin, and all of that collapses into a bool. A false can mean that there is no user at all, that an override says hpu(), that the global mode asks for nothing, or that the user is an admin under hpQ(). The caller gets the same value for all four.

The true side has the same problem, and one case there is worse. Under hpQ() the answer is the negation of IsAdminUser, and IsAdminUser returns false both when the database says the user is no admin and when the lookup throws. The comment above the conversion says so directly: a NULL column makes Convert.ToInt32 throw, and the catch turns that into false. A user who really is an admin but whose lookup fails is told to have a shift, and nothing in the result hints that the exemption was never properly checked.

The need on the settings side is related. The invoice settings view saves a mode through SetGlobalShiftMode and an override through SetUserOverride, and the invoice form asks IsShiftRequiredForUser for the current user. The only way to see what a mode or override would do to somebody is therefore to save it and ask afterwards, which means the live policy changes just to answer a question.

I want one evaluation that yields the outcome together with its basis, and I want the bool method to be a thin reading of it. The alternative is a second method that repeats the chain and returns an explanation next to the existing one. I reject that because the two would drift: someone adjusts the precedence in one, and the explanation starts to contradict the enforcement. With IsShiftRequiredForUser returning ExplainShiftRequirement(userId).Required, the explanation is the decision.

For the basis I choose an enum over a text message. The class already leans on UiStrings for anything textual, and a sentence composed here would settle wording that belongs to whichever screen shows it. Eight values cover the exits of the chain: no user, enforced by override, exempted by override, the mode that covers everyone, a confirmed non-admin, an unverified admin status, an admin, and a mode that requires nothing. The result also carries the user id, because a non-positive id is replaced by the current one and the caller should be able to see whom the answer is about.

Unsaved settings fit into the same evaluation as two optional arguments. When a proposed mode or override is null, the saved one is read; otherwise the proposal is used in its place. Null has to mean the saved value here because a caller often wants to vary one setting and keep the other. A proposal that asks for the default override passes hpT() explicitly.

A proposal is only honest if it is read the way it would be after saving. The summary of SetGlobalShiftMode says that input is trimmed and that anything unrecognized is saved as HFx(), so the proposal is trimmed and then passed through the mapping that the getter applies to stored text. I split that mapping out of GetGlobalShiftMode and GetUserOverride into ToCanonicalMode and ToCanonicalOverride. The getters hand over exactly what GetString returns, without a new trim, so a stored value is interpreted as it is today. I also leave a line in the summary of SetGlobalShiftMode, since that rule now has a second reader.

Ids of 0 or below need care. SetUserOverride ignores them without writing anything, while the evaluation falls back to AppSettings2.Default.CurrentUserID. If a proposed override survived that fallback, the answer would describe an override on the current user that saving with the same id would never create. So the proposal is dropped when the fallback happens, and the saved override of the current user applies. A proposed mode is kept, since it is global and does not depend on the id.

I keep the order and the laziness of the reads. The override comes first, the global mode is fetched only when the override does not settle the matter, and the admin check runs only under hpQ(). Reading everything up front to fill a richer result would be tempting, but it would add a settings read for users with an override and could trigger a database lookup for an answer that does not need one. The result therefore holds only what the decision used.

The admin check becomes three-valued: Admin, NotAdmin or Unknown. A row whose column converts to 1 is Admin and a row with any other number is NotAdmin. An exception is Unknown, and so is a lookup that yields no table or no row, because neither tells us that the user is not an admin. I leave the catch silent as it is; the difference now reaches the caller through the result. Unknown still leads to a required shift, since that is what false leads to at present, and deciding otherwise would be a change of policy.

Take user 7 with no override, global mode hpQ(), not known from the sign-in to have RoleID 1, and a NULL in the looked-up column. Today the conversion throws, IsAdminUser returns false and the method returns true. With the new lines CheckAdmin returns Unknown, the evaluation gives Required true with basis AdminUnverified, and IsShiftRequiredForUser still returns true. If the column holds 2 instead, the bool is again true both before and after, but the basis is NonAdminUser. Those two situations are what nobody can tell apart now.

User 1 under the same mode gets false today, because id 1 counts as an admin before anything else is looked at. The new lines give Required false with basis AdminUser. If I ask about user 1 with a proposed override of HFY(), the answer is Required true with basis UserEnforced, whatever is stored, and neither the mode nor the admin status is consulted. Nothing is written in either case.

Compatibility is simple. IsShiftRequiredForUser keeps its name, parameter and return type, so the invoice form compiles and behaves as before, and both getters keep their signatures. IsAdminUser is private, so giving it a new name and return type affects only this class. No screen shows the basis or a preview by itself after this; the settings view would have to call the new method, and that is separate work.

Tests should pin down the table of outcomes, and proposals make most of it cheap. With a positive id and both proposals given, no setting is read, and for user 1 the admin check ends before the database. I would cover HFY() and hpu() winning over every mode, hpT() with hpR(), with hpQ() and with HFx(), a proposal in different casing with surrounding spaces, and an unrecognized word falling back to the default. The NULL column, the missing row and the dropped override for a non-positive id need a prepared database or settings store, and they deserve a case each, along with a check that the bool always equals Required.

@@ -2,7 +2,8 @@
  * Decides whether a user must have a shift by combining one global mode setting with a per-user
  * override setting. Both getters map whatever is stored to one of three canonical strings, matched
  * case-insensitively. Both setters turn null or unrecognized input into the default before saving,
- * along with the acting user id and a reason.
+ * along with the acting user id and a reason. The decision can also be explained, either for the
+ * saved settings or for a proposed mode or override that has not been saved.
  */
 using System;
 using System.Data;
@@ -23,12 +24,55 @@
         public const string OverrideExempt = "Exempt";
 
         /// <summary>
+        /// What settled a shift requirement. AdminUnverified means the admin lookup failed or found
+        /// no row, so the user is treated as a non-admin without confirmation.
+        /// </summary>
+        public enum ShiftRequirementBasis
+        {
+            NoUser,
+            UserEnforced,
+            UserExempted,
+            AllUsersMode,
+            NonAdminUser,
+            AdminUnverified,
+            AdminUser,
+            ModeNotRequired
+        }
+
+        /// <summary>
+        /// The outcome for one user. UserId is the id actually evaluated, after any fallback to the
+        /// current user.
+        /// </summary>
+        public sealed class ShiftRequirement
+        {
+            public int UserId { get; private set; }
+            public bool Required { get; private set; }
+            public ShiftRequirementBasis Basis { get; private set; }
+
+            internal ShiftRequirement(int userId, bool required, ShiftRequirementBasis basis)
+            {
+                UserId = userId;
+                Required = required;
+                Basis = basis;
+            }
+        }
+
+        private enum AdminCheck { Admin, NotAdmin, Unknown }
+
+        /// <summary>
         /// A missing or unrecognized stored value becomes HFx(), and a matching value is returned
         /// in its canonical casing.
         /// </summary>
         public static string GetGlobalShiftMode()
         {
-            string mode = MelroliaSettingsService.GetString(Localization2.UiStrings.KZG(), Localization2.UiStrings.HFx());
+            return ToCanonicalMode(MelroliaSettingsService.GetString(Localization2.UiStrings.KZG(), Localization2.UiStrings.HFx()));
+        }
+
+        /// <summary>
+        /// Anything other than the two recognized modes becomes HFx(). The input is not trimmed.
+        /// </summary>
+        private static string ToCanonicalMode(string mode)
+        {
             if (string.Equals(mode, Localization2.UiStrings.hpR(), StringComparison.OrdinalIgnoreCase))
             {
                 return Localization2.UiStrings.hpR();
@@ -42,7 +86,8 @@
 
         /// <summary>
         /// Input is trimmed and anything other than the two recognized modes is saved as HFx().
-        /// When no reason is given, KZg() is recorded.
+        /// When no reason is given, KZg() is recorded. ExplainShiftRequirement reads a proposed mode
+        /// by the same rule, except that null there means the saved mode.
         /// </summary>
         public static void SetGlobalShiftMode(string mode, string reason = null)
         {
@@ -65,7 +110,14 @@
             {
                 return Localization2.UiStrings.hpT();
             }
-            string value = MelroliaSettingsService.GetString(Localization2.UiStrings.KZH() + userId.ToString(), Localization2.UiStrings.hpT());
+            return ToCanonicalOverride(MelroliaSettingsService.GetString(Localization2.UiStrings.KZH() + userId.ToString(), Localization2.UiStrings.hpT()));
+        }
+
+        /// <summary>
+        /// Anything other than the two recognized overrides becomes hpT(). The input is not trimmed.
+        /// </summary>
+        private static string ToCanonicalOverride(string value)
+        {
             if (string.Equals(value, Localization2.UiStrings.HFY(), StringComparison.OrdinalIgnoreCase))
             {
                 return Localization2.UiStrings.HFY();
@@ -78,7 +130,8 @@
         }
 
         /// <summary>
-        /// Ids of 0 or below are ignored without writing anything.
+        /// Ids of 0 or below are ignored without writing anything. ExplainShiftRequirement drops a
+        /// proposed override for such ids to match.
         /// </summary>
         public static void SetUserOverride(int userId, string overrideValue, string reason = null)
         {
@@ -104,44 +157,69 @@
         /// </summary>
         public static bool IsShiftRequiredForUser(int userId)
         {
-            if (userId <= 0)
-            {
+            return ExplainShiftRequirement(userId).Required;
+        }
+
+        /// <summary>
+        /// Same precedence as IsShiftRequiredForUser, but also tells what settled the answer. A
+        /// proposed mode or override stands in for the saved one and nothing is written. Null means
+        /// the saved value. Proposals are trimmed, and unrecognized ones count as the default.
+        /// </summary>
+        public static ShiftRequirement ExplainShiftRequirement(int userId, string proposedMode = null, string proposedOverride = null)
+        {
+            if (userId <= 0)
+            {
+                // SetUserOverride saves nothing for such ids, so the proposal could never apply.
+                proposedOverride = null;
                 userId = AppSettings2.Default.CurrentUserID;
             }
             if (userId <= 0)
             {
-                return false;
-            }
-            string userOverride = GetUserOverride(userId);
+                return new ShiftRequirement(userId, false, ShiftRequirementBasis.NoUser);
+            }
+            string userOverride = proposedOverride == null ? GetUserOverride(userId) : ToCanonicalOverride(proposedOverride.Trim());
             if (string.Equals(userOverride, Localization2.UiStrings.HFY(), StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return new ShiftRequirement(userId, true, ShiftRequirementBasis.UserEnforced);
             }
             if (string.Equals(userOverride, Localization2.UiStrings.hpu(), StringComparison.OrdinalIgnoreCase))
             {
-                return false;
-            }
-            string globalMode = GetGlobalShiftMode();
+                return new ShiftRequirement(userId, false, ShiftRequirementBasis.UserExempted);
+            }
+            string globalMode = proposedMode == null ? GetGlobalShiftMode() : ToCanonicalMode(proposedMode.Trim());
             if (string.Equals(globalMode, Localization2.UiStrings.hpR(), StringComparison.OrdinalIgnoreCase))
             {
-                return true;
-            }
-            // Example: with global mode hpQ() and no override, user 1 gets false because
-            // IsAdminUser always treats id 1 as admin.
-            return string.Equals(globalMode, Localization2.UiStrings.hpQ(), StringComparison.OrdinalIgnoreCase) && !IsAdminUser(userId);
+                return new ShiftRequirement(userId, true, ShiftRequirementBasis.AllUsersMode);
+            }
+            if (!string.Equals(globalMode, Localization2.UiStrings.hpQ(), StringComparison.OrdinalIgnoreCase))
+            {
+                return new ShiftRequirement(userId, false, ShiftRequirementBasis.ModeNotRequired);
+            }
+            // Example: with global mode hpQ() and no override, user 1 is not required because
+            // CheckAdmin always treats id 1 as admin.
+            switch (CheckAdmin(userId))
+            {
+                case AdminCheck.Admin:
+                    return new ShiftRequirement(userId, false, ShiftRequirementBasis.AdminUser);
+                case AdminCheck.NotAdmin:
+                    return new ShiftRequirement(userId, true, ShiftRequirementBasis.NonAdminUser);
+                default:
+                    return new ShiftRequirement(userId, true, ShiftRequirementBasis.AdminUnverified);
+            }
         }
 
         /// <summary>
         /// Checks run from cheapest to most expensive. Id 1 is admin, then the signed-in user with
-        /// RoleID 1, then a database lookup whose column equals 1. Any exception gives false.
-        /// </summary>
-        private static bool IsAdminUser(int userId)
+        /// RoleID 1, then a database lookup whose column equals 1. Any exception or a missing row
+        /// gives Unknown.
+        /// </summary>
+        private static AdminCheck CheckAdmin(int userId)
         {
             try
             {
                 if (userId == 1)
                 {
-                    return true;
+                    return AdminCheck.Admin;
                 }
                 if (Auth.CurrentUser != null && Auth.CurrentUser.UserID == userId)
                 {
@@ -149,24 +227,24 @@
                     // runs.
                     if (Auth.CurrentUser.RoleID.GetValueOrDefault() == 1)
                     {
-                        return true;
+                        return AdminCheck.Admin;
                     }
                 }
                 using (DatabaseAccess db = new DatabaseAccess())
                 {
                     DataTable table = db.GetData(Localization2.UiStrings.KZI(), new MySqlParameter[] { new MySqlParameter(Localization2.UiStrings.BjS(), userId) });
-                    // A NULL column value makes Convert.ToInt32 throw, and the catch below turns
-                    // that into false.
-                    if (table != null && table.Rows.Count > 0 && Convert.ToInt32(table.Rows[0][Localization2.UiStrings.ceL()]) == 1)
+                    // A NULL column value makes Convert.ToInt32 throw, and after the catch below the
+                    // answer is Unknown.
+                    if (table != null && table.Rows.Count > 0)
                     {
-                        return true;
+                        return Convert.ToInt32(table.Rows[0][Localization2.UiStrings.ceL()]) == 1 ? AdminCheck.Admin : AdminCheck.NotAdmin;
                     }
                 }
             }
             catch
             {
             }
-            return false;
+            return AdminCheck.Unknown;
         }
     }
 }
